Every card in a hand slides to its place with the same duration and easing, including the card the player has selected. A designer who wants the selected card to respond quickly must speed up the whole hand too. Let a hand optionally give its selected card a separate duration and easing in the inspector. Hands that do not opt in must animate exactly as they do today.

Each reposition tween takes its duration from TweenAnimationTime and its easing from TweenEasing, whichever card it moves. The target scale is already decided per card: GetScaleForCard is called with the card, and the comment on the upscale says it replaces the row scale only for the card whose entity id matches the drag model. So the selected card can have its own size, but it has to reach that size at the pace of the rest of the hand. Lowering TweenAnimationTime makes the selected card snappy, but it makes the neighbours jump as well.

I want the choice to live next to the existing tween settings, as inspector fields on the hand. A toggle, OverrideSelectedCardTween, guards SelectedCardTweenAnimationTime and SelectedCardTweenEasing. I considered having no toggle and reading a selected time of 0 as "use the normal one", but 0 is already a value TweenAnimationTime can hold, so giving it a second meaning on the new field would be confusing, and easing would need a special value of its own. The toggle starts off, so hands already set up in scenes and prefabs keep their present timing without being touched.

To decide which card is selected I compare the card with GetDraggedCard(). That should be the same rule that picks the upscale, so the faster tween goes to the card that grows. The toggle is tested first, so a hand that does not opt in does no extra lookup per card. Both values hang on one local, so duration and easing can never come from different sets.

Take a hand with TweenAnimationTime at 0.4 and TweenEasing at easeOutCubic. Today the selected card and its neighbours all get 0.4 and easeOutCubic. With the toggle on, a selected time of 0.1 and an easing of easeOutBack, the selected card gets 0.1 and easeOutBack while every other card still gets 0.4 and easeOutCubic. With the toggle off, the same hand gives 0.4 and easeOutCubic to all of them, whatever the two selected fields hold. If the toggle is on but the selected time is left alone, the selected card gets 0, just as an unset TweenAnimationTime does now; the field comment should say so.

The settings only matter when a tween is created. A card that is no longer the dragged one when the hand next repositions travels back with the ordinary values, which seems right, since it is rejoining the row. The comment on TweenAnimationTime says it goes into every reposition tween, and that stops being true, so it has to be reworded. A test should pin down three cases: toggle off with a selected card, toggle on with a selected card and a neighbour, and toggle on with nothing selected, where every card keeps the ordinary duration and easing.

@@ -40,10 +40,26 @@
         /// </summary>
         public Vector3 CardSpawnPoint;
         /// <summary>
-        /// Copied into every reposition tween. It is a plain float field, so it is 0 unless the
+        /// Copied into every reposition tween, except the selected card's when
+        /// OverrideSelectedCardTween is on. It is a plain float field, so it is 0 unless the
         /// inspector sets it.
         /// </summary>
         public float TweenAnimationTime;
+        /// <summary>
+        /// Off by default, so the selected card moves with TweenAnimationTime and TweenEasing like
+        /// the rest of the hand. When it is on, the two fields below replace both values for the
+        /// selected card only.
+        /// </summary>
+        public bool OverrideSelectedCardTween = false;
+        /// <summary>
+        /// Read only when OverrideSelectedCardTween is on. Like TweenAnimationTime, it is 0 unless
+        /// the inspector sets it.
+        /// </summary>
+        public float SelectedCardTweenAnimationTime;
+        /// <summary>
+        /// Read only when OverrideSelectedCardTween is on.
+        /// </summary>
+        public LeanTweenType SelectedCardTweenEasing = LeanTweenType.easeOutCubic;
         /// <summary>
         /// Replaces the row scale only for the card whose entity id matches the drag model; see
         /// GetScaleForCard.
@@ -229,9 +245,14 @@
             animation.MoveCardView = card;
             animation.TargetPosition = cardPosition;
             animation.TargetScale = GetScaleForCard(card);
-            animation.TweenAnimationTime = TweenAnimationTime;
+            // Duration and easing are switched together, for the same card that gets the selected
+            // upscale. A card that is no longer selected returns with the ordinary values.
+            var useSelectedCardTween = OverrideSelectedCardTween && card == GetDraggedCard();
+            animation.TweenAnimationTime = useSelectedCardTween
+                ? SelectedCardTweenAnimationTime
+                : TweenAnimationTime;
             animation.AlwaysYield = true;
-            animation.Easing = TweenEasing;
+            animation.Easing = useSelectedCardTween ? SelectedCardTweenEasing : TweenEasing;
 
             // The tween goes to the front of the queue so repositioning is not held behind pending
             // effects.
